Pressing Play in the player window is fragile when something goes wrong. If one moving part's motion function throws, the exception escapes on its own worker thread and can take the whole host application down. If locking the project document fails, Play stays disabled for good. If one part's thread fails to start, the document is unlocked while parts that already started are still running. A failed run should leave the application alive and the document locked until every started part is done. Play should become usable again, and the user should be told which part failed and why.

Play_Click disables Play, takes a DocumentLock, and then builds one Thread per entry of M_E.MovingPartsArray. Each thread points straight at aClassMovingPart.MotionThreadFunction. The handler starts all the threads, joins them all, and then disposes the lock and re-enables Play. The whole try body sits under a bare catch that swallows everything. The comment above docLock.Dispose() reasons that the dispose therefore runs even when starting or joining throws.

That catch only protects the UI thread. The risky code is each part's MotionThreadFunction, and it runs on a worker thread with nothing around it. Since .NET 2.0, an exception left unhandled on a worker thread ends the process. A single faulty moving part therefore does not fail the run, it kills the host. Take three parts where the second throws a NullReferenceException. Today threads one and three may still be mid-motion when the process is torn down. The catch block never sees the exception, because Join does not rethrow what the joined thread threw.

The second weakness is where the lock is taken. LockDocument() is called before the try, right after Play.Enabled = false. If it throws, the exception leaves the click handler and nothing sets Play.Enabled back to true. The player then has a dead Play button until the form is recreated. DPlayer is created once as a static field and Close only hides it, so that means for the rest of the session.

The third weakness is subtler and sits in the start loop. Say Start succeeds for the first thread and throws for the second. The bare catch swallows it, and control falls through to docLock.Dispose(). The first thread is still running, but the join loop was skipped. The document is unlocked under a part that is still moving. That is exactly what the lock is meant to prevent, and the comment claiming the dispose is safe when starting throws is wrong on this point.

My fix wraps each part in a small private nested runner. The runner holds the classMovingPart and catches any exception its MotionThreadFunction throws, storing it in an Error field. The thread's ThreadStart points at the runner's Run method instead of the part's method. I keep the runners in a local list in the same order as ThreadList, so index i in one matches index i in the other. The part's code is untouched, and a part that returns normally behaves exactly as before.

I considered a global AppDomain.UnhandledException handler instead, but it cannot stop the process from ending and would affect the whole host, not just this window. I also considered catching inside classMovingPart itself. That belongs to another file, and the thread entry point is the natural place to own the failure. An anonymous delegate per part would also work, but a named runner fits the file's explicit style and gives the error a place to live.

For the lock, docLock starts as null and LockDocument() moves inside the try. The try ends after the start loop, which now counts each successful Start in a Started counter. The bare catch becomes catch (Exception ex) and records the exception as SetupError instead of dropping it. A finally then joins threads 0 through Started − 1 of ThreadList, disposes the lock if one was taken, and re-enables Play.

Joining only the started threads matters. Join on a thread that was never started throws a ThreadStateException, so joining the whole list after a partial start would fail. Counting successful starts is deterministic and avoids interpreting ThreadState flags.

All joins happen before the dispose, so the document stays locked until every part that ran has returned. That holds for a clean run and for a run where a later Start threw. Play re-enables in every case, including when LockDocument itself fails.

After the finally, a new ReportFailures method builds the message. If SetupError is set, it adds a line saying the run could not be started fully, with the exception's message. It then adds one line per runner whose Error is set, numbering parts from 1 in MovingPartsArray order. If anything was collected, it shows a warning MessageBox owned by the form. The dialog appears only after the lock is released and Play is enabled again, so the user is never left staring at a locked document behind a modal box. A clean run shows nothing, as today.

Concretely, in the three-part case with the second part throwing, the run now finishes parts one and three, joins all three, and releases the lock. It re-enables Play and shows one line, "Moving part 2 failed: " followed by the exception's message, where today the process dies. If LockDocument throws, today Play is stuck disabled and the exception escapes. Now Play comes back and the user sees "The run could not be started fully: " with the reason. In the partial-start case, Started is 1, so thread 0 is joined before the lock goes away.

Some things do not change. ThreadList is still the form's field, cleared at the start of each Play and filled with one Thread per part. Threads are still all started before any is joined, so parts run concurrently. The UI thread still blocks on Join for the length of the run; that design is a separate question. Only the header comment and the comments inside Play_Click need rewording to match. A test should use a part whose motion function throws and check four things: the process survives, Play is enabled afterwards, the document is unlocked, and the reported line names that part's position. A second test should check that a clean run shows no dialog.

@@ -1,8 +1,9 @@
 /*
  * Player window. When Play is pressed it locks the project document, runs each moving part's
- * MotionThreadFunction on its own thread, and waits for all of them to finish. It then unlocks the
- * document and re-enables Play. Close only hides the form, so the same instance and its fields can
- * be shown again.
+ * MotionThreadFunction on its own thread, and waits for every thread that started to finish. It
+ * then unlocks the document, re-enables Play and reports any part that failed or any error that
+ * kept the run from starting fully. Close only hides the form, so the same instance and its fields
+ * can be shown again.
  */
 using System;
 using System.Drawing;
@@ -183,6 +184,33 @@
         /// Holds the Thread objects of the current run and is cleared at the start of each Play.
         /// </summary>
         ArrayList ThreadList = new ArrayList();
+
+        /// <summary>
+        /// Runs one part's MotionThreadFunction and keeps any exception it throws, so a failing
+        /// part cannot end the host process with an unhandled exception on its worker thread.
+        /// </summary>
+        private class PartRunner
+        {
+            public classMovingPart Part;
+            public Exception Error = null;
+
+            public PartRunner(classMovingPart aPart)
+            {
+                Part = aPart;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    Part.MotionThreadFunction();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+        }
         
         private void ThreadTask()
         {
@@ -205,17 +233,27 @@
             // Disabled for the whole run so a second batch cannot start; it is re-enabled at the
             // end.
             Play.Enabled = false;
-            // The lock is taken here and held until every thread has joined, so all part threads
-            // do their work while the document is locked.
-            DocumentLock docLock = ACMExplorer.ProjectDocument.LockDocument(); 
+            // One runner per thread, in the same order as ThreadList; each keeps what its part threw.
+            ArrayList RunnerList = new ArrayList();
+            Exception SetupError = null;
+            int Started = 0;
+            DocumentLock docLock = null;
             try
             {
+                // The lock is taken inside the try so a failure here still re-enables Play. It is
+                // held until every started thread has joined, so all part threads do their work
+                // while the document is locked.
+                docLock = ACMExplorer.ProjectDocument.LockDocument();
                 ThreadList.Clear();
 
                 // One thread per moving part; for example, three parts give three threads.
                 foreach (classMovingPart aClassMovingPart in M_E.MovingPartsArray)
                 {
-                    ThreadList.Add(new System.Threading.Thread(new System.Threading.ThreadStart(aClassMovingPart.MotionThreadFunction)));
+                    // The runner catches what the part throws; an exception left unhandled on a
+                    // worker thread would end the whole host process.
+                    PartRunner aRunner = new PartRunner(aClassMovingPart);
+                    RunnerList.Add(aRunner);
+                    ThreadList.Add(new System.Threading.Thread(new System.Threading.ThreadStart(aRunner.Run)));
                 }
 
                 // Every thread is started before any is joined, so they run concurrently. Joining
@@ -224,25 +262,59 @@
                 {
                     System.Threading.Thread aThread;
                     aThread = (System.Threading.Thread)aObject;
-                    aThread.Start(); 
-                }
-
-                foreach (object aObject in ThreadList)
-                {
-                    System.Threading.Thread aThread;
-                    aThread = (System.Threading.Thread)aObject;
-                    aThread.Join();
-                }
-            }
-
-            catch
-            {
-            }
-
-            // Disposing releases the lock. It sits after the catch, so it also runs when starting
-            // or joining a thread throws.
-            docLock.Dispose();
-            Play.Enabled = true;
+                    aThread.Start();
+                    Started++;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupError = ex;
+            }
+            finally
+            {
+                // Only the threads that actually started are joined, and all of them are joined
+                // before the lock is released, so no part keeps running against an unlocked
+                // document even when a later Start threw.
+                for (int i = 0; i < Started; i++)
+                {
+                    ((System.Threading.Thread)ThreadList[i]).Join();
+                }
+
+                // Disposing releases the lock.
+                if (docLock != null)
+                {
+                    docLock.Dispose();
+                }
+                Play.Enabled = true;
+            }
+
+            ReportFailures(RunnerList, SetupError);
+        }
+
+        /// <summary>
+        /// Tells the user which moving parts failed during the run, numbered from 1 in the order of
+        /// MovingPartsArray, and why the run could not start fully if it did not. Nothing is shown
+        /// when every part finished cleanly.
+        /// </summary>
+        private void ReportFailures(ArrayList RunnerList, Exception SetupError)
+        {
+            System.Text.StringBuilder Report = new System.Text.StringBuilder();
+            if (SetupError != null)
+            {
+                Report.AppendLine("The run could not be started fully: " + SetupError.Message);
+            }
+            for (int i = 0; i < RunnerList.Count; i++)
+            {
+                PartRunner aRunner = (PartRunner)RunnerList[i];
+                if (aRunner.Error != null)
+                {
+                    Report.AppendLine("Moving part " + (i + 1) + " failed: " + aRunner.Error.Message);
+                }
+            }
+            if (Report.Length > 0)
+            {
+                MessageBox.Show(this, Report.ToString(), "Player", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
